The asset cache tests repeat the same one-hour max age in every fetch and spell the logo URL out three times. A reader has to compare the copies to confirm the revalidation test really uses one URL and one age throughout. Each should be stated once.

Every `cache.GetAsync` call in the two asset cache tests passes `TimeSpan.FromHours(1)` inline, five times across the two tests. The revalidation test also writes `"http://cdn/logo.png"` three times. Its whole point is that the same URL, under the same max age, is fetched, then served from disk, then revalidated. That only holds if all three strings and all three ages match exactly, and nothing in the code says so. A typo in one copy would silently turn the test into one about two different cache entries.

I want a single class-level `MaxAge` field holding one hour, shared by both asset tests. The revalidation test also gets a local `logo` constant for its URL. The other URLs each appear once (`http://cdn/big.png` and the file URL), so they stay inline. Wrapping `GetAsync` in a helper would remove more text, but it would force me to assume the method's exact return type. Hoisting the values keeps each call site calling the real API exactly as before. A field also reads better than a new parameter on the `Images` helper, because the age belongs to the cache call, not to the fake server.

Behaviour does not change. Take the first fetch: today it passes one hour; afterwards `MaxAge` is `TimeSpan.FromHours(1)`, so the file is still fresh on the second call, and only one request is recorded. After `File.SetLastWriteTimeUtc` backdates the file by a day, a day is still past `MaxAge`, so the third call still revalidates with If-None-Match `"v1"`. The comment "Backdating the file past the hour" stays true because the age is still an hour. In the oversize test, both calls keep their URLs and now use `MaxAge`. The single recorded request and the empty cache directory are asserted exactly as before.

No checks are dropped or loosened. Every Assert keeps its expected value. `MaxAge` is `static readonly` rather than `const`, because `TimeSpan` cannot be a C# constant. The URL can be a local `const string`.

@@ -76,6 +76,9 @@
         Assert.Equal("/games/sky", storage.GameDir(new UserSettings(GameRoot: "/games"), "sky"));
     }
 
+    /// <summary>The max age every asset cache fetch in these tests is made with.</summary>
+    static readonly TimeSpan MaxAge = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Any request carrying If-None-Match gets 304, otherwise the given status, and every response
     /// carries ETag v1.
@@ -93,16 +96,17 @@
     {
         var http = Images();
         var cache = new AssetCache(new HttpClient(http), _dir);
-        var path = await cache.GetAsync("http://cdn/logo.png", TimeSpan.FromHours(1));
+        const string logo = "http://cdn/logo.png";
+        var path = await cache.GetAsync(logo, MaxAge);
         Assert.Equal("png", File.ReadAllText(path!));
         // A second fetch within the max age is served from disk without a request.
-        Assert.Equal(path, await cache.GetAsync("http://cdn/logo.png", TimeSpan.FromHours(1)));
+        Assert.Equal(path, await cache.GetAsync(logo, MaxAge));
         Assert.Single(http.Requests);
 
         // Backdating the file past the hour forces revalidation with the stored ETag, and the 304
         // touches the file so it counts as fresh again.
         File.SetLastWriteTimeUtc(path!, DateTime.UtcNow.AddDays(-1));
-        Assert.Equal(path, await cache.GetAsync("http://cdn/logo.png", TimeSpan.FromHours(1)));
+        Assert.Equal(path, await cache.GetAsync(logo, MaxAge));
         Assert.Equal("\"v1\"", http.Requests[1].Request.Headers.IfNoneMatch.Single().ToString());
         Assert.True(File.GetLastWriteTimeUtc(path!) > DateTime.UtcNow.AddMinutes(-1));
 
@@ -117,9 +121,9 @@
         var http = Images(new string('x', 100));
         var cache = new AssetCache(new HttpClient(http), _dir, maxBytes: 10);
         // A 100-byte body over the 10-byte limit yields null and leaves no file.
-        Assert.Null(await cache.GetAsync("http://cdn/big.png", TimeSpan.FromHours(1)));
+        Assert.Null(await cache.GetAsync("http://cdn/big.png", MaxAge));
         // A file URL is refused before any request, which is why only one request is recorded.
-        Assert.Null(await cache.GetAsync("file:///etc/passwd", TimeSpan.FromHours(1)));
+        Assert.Null(await cache.GetAsync("file:///etc/passwd", MaxAge));
         Assert.Single(http.Requests);
         Assert.Empty(Directory.GetFiles(cache.Dir));
     }
